The confirmation dialog gives its message a fixed area of 400 by 60 pixels. A message that wraps or breaks into more lines than fit there is cut off, with no sign that text is missing. For a dialog that asks the user to answer はい or いいえ, that can mean answering a question only partly read.

Let the dialog become taller when the message needs it, with the buttons staying below the text, but never taller than the screen. If the text still does not fit, show that it is cut. Messages that fit today must look exactly as they do now.

The message goes into `labelMessage` through a plain assignment in the constructor, and the label has a fixed `Size` of 400 by 60. Nothing between that assignment and the visibility switches compares the text with the space. A label of fixed size wraps at its width and simply doesn't draw what falls outside its height, so a long message loses text silently.

This matters most in the はい／いいえ mode, where the text is the question being answered. Callers today pass short catalogue texts such as `WORD_MAY_DELETE` and `WORD_DELETED_IT`, which very probably fit. The form takes any string, though, and a message built with a list of names, or a longer translation, can outgrow five or so lines without the caller having any way to notice.

The cause is one of height only. The label wraps at its own width, so I ask it how tall it wants to be at that width and compare the answer with its present height. `GetPreferredSize` on the label is the right source for this: it measures with the label's own font and text settings, whereas a separate text measurement would have to repeat those settings and could drift from what is drawn. Passing 0 as the height leaves that direction unconstrained.

The obvious alternative is turning on `AutoSize` for the label. That would also shrink it for short messages, and the vertical centring given by `MiddleLeft` inside the 60-pixel area would go with it, so every existing dialog would shift. I also don't want a larger fixed size, because it makes short confirmations look empty and only moves the limit. Growing by exactly the shortfall, and returning early when there is none, keeps ordinary messages as they are.

Two examples show the effect, assuming a line height of 12 pixels and no scaling. A two-line message wants about 24 pixels. Today it sits centred in the 60-pixel label; with the new code the shortfall is 24 minus 60, which is negative, so the method returns before touching anything. A ten-line message wants about 120 pixels. Today only about half of it can be drawn. With the new code the shortfall is 60, so the label becomes 120 high, the buttons move down by 60 and the client area gains 60, provided the screen has that much room.

All three buttons have to move, not just the visible ones. OK and いいえ share a spot and only one set is shown, so shifting them together keeps that arrangement true in both modes, and the method doesn't need to know which mode it is in. I move them by hand rather than through anchors, because the form has a single moment of growth and I prefer to have the whole adjustment readable in one method.

Growth needs an upper limit, or a very long text would push the buttons off the bottom of the screen, which is worse than clipped text. The limit is the working area's height minus the form's present height, so the title bar is counted too. In the constructor no owner is known yet, so I take the screen under the mouse pointer; the dialog usually follows a click, so that is probably the screen it opens on. A negative difference on a tiny screen becomes 0, which means no growth at all.

When the limit bites, the text is still cut, and the user should be told. Setting `AutoEllipsis` on the label gives an ellipsis at the cut and a tooltip with the full text. I switch it on only in that case, so the drawing of messages that fit isn't touched. A scrolling text box would show everything, but it brings focus and selection behaviour into a dialog that deliberately places its first focus on a button, and that seems too much for a rare case.

The call belongs right after the text is assigned. Before that there is nothing to measure, and doing it in the constructor means the size is final before the dialog is shown and positioned. The measurements read the label's and the form's current sizes rather than the numbers 400 and 60, so a scaled layout is handled in its own units. The 60 then becomes a minimum height rather than the height, which deserves a comment beside it, and the descriptions at the top and on the constructor should mention the growth.

A test should pin down that a one-line message leaves the label height, button positions and client size equal to those for an empty message, in both modes. A message of ten or more lines should increase all of them by the same amount. A message of several thousand lines should leave the form no taller than the working area, with `AutoEllipsis` on. Placement of a nearly screen-high dialog over an owner near the screen's edge still has to be checked by eye.

@@ -3,6 +3,9 @@
  * constructor flag. The OK button sits on the same spot as いいえ, and the constructor makes only one
  * of the two sets visible, so they never overlap on screen. Each button sets its own DialogResult
  * and closes the form.
+ *
+ * A message too long for the label makes the form taller, up to the height of the screen's working
+ * area. The buttons move down with it. Text that still does not fit ends in an ellipsis.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,7 @@
         /// <summary>
         /// isOkOnly が true のときは OK ボタンだけを出し、OK を返す。
         /// false のときは はい(Yes)／いいえ(No) を出す。
+        /// message が長いときは、全文が見えるように画面を縦に伸ばす。
         /// </summary>
         public FormConfirmGeneral(string message, bool isOkOnly)
         {
@@ -39,6 +43,9 @@
 
             this.Text = FstaffMLStatic.MW.WORD_CONFIRM;
             this.labelMessage.Text = message;
+            // Needs the text above, and has to run before the form is shown so that it is positioned
+            // with its final size.
+            this.GrowToFitMessage();
 
             this.buttonOk.Visible = isOkOnly;
             this.buttonYes.Visible = !isOkOnly;
@@ -55,6 +62,48 @@
                 // FormConfirm と同じく、いいえ に最初のフォーカスを置く
                 this.ActiveControl = this.buttonNo;
             }
+        }
+
+        /// <summary>
+        /// メッセージがラベルに収まらないとき、足りない分だけ画面を縦に伸ばす。
+        /// 収まるときは何も変えない。
+        /// </summary>
+        private void GrowToFitMessage()
+        {
+            // The label wraps at its own width, so only the height can fall short.
+            // A height of 0 means "no limit" to GetPreferredSize.
+            Size wrapSize = new Size(this.labelMessage.Width, 0);
+            int growth = this.labelMessage.GetPreferredSize(wrapSize).Height - this.labelMessage.Height;
+            if (growth <= 0)
+            {
+                return;
+            }
+
+            int room = this.GetRoomToGrow();
+            if (growth > room)
+            {
+                // 画面に入りきらない分は省略記号で示す（全文はツールチップで見られる）
+                growth = room;
+                this.labelMessage.AutoEllipsis = true;
+            }
+
+            // All three buttons move, shown or not, so OK stays on the same spot as いいえ.
+            this.labelMessage.Height += growth;
+            this.buttonYes.Top += growth;
+            this.buttonNo.Top += growth;
+            this.buttonOk.Top += growth;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+        }
+
+        /// <summary>
+        /// 画面の作業領域からはみ出さずに、あと何ピクセル縦に伸ばせるかを返す。
+        /// </summary>
+        private int GetRoomToGrow()
+        {
+            // The owner is not known yet in the constructor, so the screen under the mouse pointer
+            // is taken. Height includes the title bar, unlike ClientSize.
+            Rectangle workingArea = Screen.GetWorkingArea(Cursor.Position);
+            return Math.Max(0, workingArea.Height - this.Height);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -98,6 +147,7 @@
             // 
             this.labelMessage.Location = new Point(12, 12);
             this.labelMessage.Name = "labelMessage";
+            // The height is a minimum: GrowToFitMessage raises it for long messages.
             this.labelMessage.Size = new Size(400, 60);
             this.labelMessage.TabIndex = 0;
             this.labelMessage.TextAlign = ContentAlignment.MiddleLeft;
